A doorway can be linked to several other doorways, but the player is only ever sent to the first one in the list that is active. The other links act purely as fallbacks, so a designer cannot build a doorway that leads somewhere different on each pass.

Please add an opt-in, per-doorway setting that makes successive trips rotate through the linked doorways in list order, wrapping at the end and passing over links that cannot be used at that moment. Doorways that leave it off, including all existing ones, must keep choosing exactly as they do today.

Every frame, Update resets connectedIdx to -1, walks connectedDoorways from index 0 and stops at the first entry that is non-null, active and enabled. Nothing in that search remembers earlier trips, so as long as entry 0 stays active, entries 1 and up can never be chosen. The array suggests several destinations, yet in practice it is a priority list. That is a sensible default, but it is the only behaviour on offer.

What I want is a rotation that a designer switches on for one doorway. A public bool next to connectedDoorways fits how this component is already configured, and its default of false leaves existing doorways alone. Code in the program adds a Doorway with AddComponent, fills connectedDoorways[0] and sets a delay; it never touches the new field, so it keeps first-active selection. I considered a random choice too, but the search runs every frame and would redraw constantly while the player is elsewhere. A rotation gives the same answer each frame until a trip begins, provided the links themselves do not change.

The rotation needs to know which link was used last, and transitionConnectedIdx already holds that: it is assigned from connectedIdx at the moment transitioning becomes true. A second field would only duplicate it. The one catch is its starting value. An sbyte field defaults to 0, which would read as "entry 0 was just used" and make the first trip go to entry 1. Starting it at -1 makes the first search begin at entry 0. The index is taken when a trip starts and not when the player merely approaches, so the rotation advances once per trip.

I move the search into a helper, because it now has a variable starting point and wraps. With cycling on it starts at transitionConnectedIdx + 1, otherwise at 0, and it visits each position once using a remainder by the array length. An empty array never enters the loop, so there is no division by zero and the result is -1, as it is now. If only the last used doorway is still active, the wrap reaches it on the final step and it is used again, which beats a dead doorway.

Take three links, all active. The present search yields 0 on every trip. With cycling on, the first trip starts from -1 + 1 = 0 and takes entry 0, the next takes 1, then 2, and then (3 + 0) % 3 brings it back to 0. If entry 1 is inactive after a trip to 0, the search tries 1, rejects it and takes 2. With the setting off, the index is (0 + i) % 3, which is simply i, so the first active entry wins just as before.

One case deserves more care under rotation. A transition only starts when the chosen node has at least one neighbor. If the search settled on an active link without neighbors, the trip would not start, the remembered index would not move, and the doorway would stay stuck on that link after having worked earlier. So when cycling, the helper also passes over links whose node is not set yet or has no neighbors. I keep this out of the default path on purpose: there, an active first link without neighbors blocks the doorway today, and changing that would alter the choice for doorways that never asked for it.

While a trip is under way, connectedIdx is still recomputed every frame, and with cycling it will normally point at the following link straight away. That is harmless because later frames go by the kept index, but the comment beside that assignment should now say that the index also serves as the rotation's memory.

Tests should pin down that the default setting picks entry 0 on repeated trips, that cycling visits the entries in order and wraps, and that an inactive or neighborless entry is passed over. A doorway with a single usable link should keep working on every trip with cycling on.

@@ -11,6 +11,9 @@
 public class Doorway : MonoBehaviour {
     public float delay;
     public Doorway[] connectedDoorways = new Doorway[1];
+    // When set, each trip uses the next usable linked doorway in order, wrapping at the end. When
+    // not set, every trip uses the first active one.
+    public bool cycleConnectedDoorways;
     public GameObject[] triggeredObjects;
     public GameObject[] triggerOnTransitionStart;
     public GameObject[] triggerOnEnter;
@@ -28,7 +31,9 @@
     private float transitionTimer;
     private bool triggeredEnters;
 
-    private sbyte transitionConnectedIdx;
+    // Index used by the current or most recent transition, or -1 before the first one, so that
+    // cycling begins with the first linked doorway.
+    private sbyte transitionConnectedIdx = -1;
 
     // Start is called before the first frame update
     void Start() {
@@ -81,15 +86,8 @@
                     Player.GetCurrentNode() == node &&
                     Player.GetPlayerPosition() == node.GetPosition();
 
-        // Picks the first linked doorway that is non-null, active and enabled, recomputed every
-        // frame, or -1 if there is none.
-        connectedIdx = -1;
-        for (byte i = 0; i < connectedDoorways.Length; i++) {
-            if (connectedDoorways[i] != null && connectedDoorways[i].isActiveAndEnabled) {
-                connectedIdx = (sbyte)i;
-                break;
-            }
-        }
+        // Recomputed every frame, or -1 if there is no linked doorway to use.
+        connectedIdx = FindConnectedIdx();
 
         if (!transitioning) {
             // The linked node must have a neighbor, because its first neighbor is passed along
@@ -97,7 +95,8 @@
             if (playerIsAtThisDoorway && connectedIdx >= 0 && connectedDoorways[connectedIdx] != null && connectedDoorways[connectedIdx].isActiveAndEnabled && connectedDoorways[connectedIdx].node.GetNeighbors().Count > 0) {
                 transitioning = true;
                 // The chosen index is kept, so later frames use the same destination even if
-                // connectedIdx changes during the transition.
+                // connectedIdx changes during the transition. It also tells the next search where
+                // to continue when cycling.
                 transitionConnectedIdx = connectedIdx;
 
                 transitionTimer = delay / 2f;
@@ -156,6 +155,34 @@
     }
 
     /// <summary>
+    /// Returns the index of the linked doorway to use next, or -1 if there is none. Without
+    /// cycling this is the first one that is non-null, active and enabled. With cycling the
+    /// search starts after the last one used and wraps around.
+    /// </summary>
+    private sbyte FindConnectedIdx() {
+        int firstIdx = cycleConnectedDoorways ? transitionConnectedIdx + 1 : 0;
+
+        for (byte i = 0; i < connectedDoorways.Length; i++) {
+            int idx = (firstIdx + i) % connectedDoorways.Length;
+            Doorway candidate = connectedDoorways[idx];
+
+            if (candidate == null || !candidate.isActiveAndEnabled) {
+                continue;
+            }
+
+            // A transition to a node without neighbors never starts, so cycling would get stuck
+            // on such a link instead of moving on.
+            if (cycleConnectedDoorways && (candidate.node == null || candidate.node.GetNeighbors().Count == 0)) {
+                continue;
+            }
+
+            return (sbyte)idx;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Called by the doorway the player left, so the exit triggerables that fire are this
     /// destination doorway's own.
     /// </summary>
